Clearing expired log records is all or nothing today: one delete covers the whole backlog, so if it exceeds its time limit nothing is removed and the next attempt faces at least the same work. We want callers to be able to have the cleanup done in portions of a size they choose, so that finished portions stay deleted. The time limit should then cover the whole cleanup. Callers should also be able to learn how many records went, whether the cleanup finished, and follow its progress. Without a chosen size, cleanup must behave as it does now.

ApagaLog builds one delete over tbLogAplicacao, picking the rows whose lap_data is older than the number of days held in clg_qtde_dias_antes_Apagar for their category, and runs it with a single ExecuteNonQuery. TempoLimiteComando, when greater than zero, becomes the CommandTimeout of that one command. The row count that ExecuteNonQuery returns is thrown away, so a caller learns nothing beyond whether an exception came out.

The weakness lies in how those two facts combine. A single statement is atomic, so if it runs past its limit the server undoes everything it had deleted so far. The next call starts from the same backlog plus whatever has expired since. One caller in the program does set a limit, dividing a value by 1000 just before calling ApagaLog, so this is a realistic situation: once the backlog is too large for that limit, cleanup can keep failing without ever making headway.

Raising the limit is the obvious alternative, but it only moves the threshold and holds the caller for longer. What helps is letting each call keep the progress it made. If the delete touches at most a fixed number of rows and is repeated, each repetition stands on its own, because the command has no transaction assigned to it. An interrupted cleanup then leaves a smaller backlog behind.

I make this an option, TamanhoLoteExclusao, and leave zero to mean one command for everything. Existing callers never set it, so the SQL text they send stays identical: the top (@lote) fragment is inserted only when a size is chosen. Treating anything not greater than zero as switched off mirrors how TempoLimiteComando is already tested, so a negative number needs no rule of its own. Turning it on by default would alter locking and failure behaviour for callers that did not ask for it.

The time limit needs some care. If each portion received the full TempoLimiteComando, a call limited to 30 seconds could run for many times that, which defeats the reason for passing a limit. So I measure elapsed time with a Stopwatch and give each command only what remains. With a limit of 30 and 12.7 seconds gone, the next command gets 18. Truncating to whole seconds lets the total overshoot by less than a second, which is acceptable because CommandTimeout takes whole seconds anyway.

There is a trap in that arithmetic: a CommandTimeout of zero means waiting forever. When nothing remains the loop therefore has to stop before assigning it, and the check for restante being zero or less does that. The first command always starts with practically no elapsed time, so in single-command mode it receives TempoLimiteComando itself, as it does now. With no limit set, every command keeps the default timeout and there is no ceiling on the whole call.

Running out of time between portions is not a failure in the way a timed-out command is, so the loop simply ends there. If time runs out in the middle of a command, the SqlException still propagates, as it does at present. Both outcomes leave work undone, and the caller needs to tell them from a full cleanup. Hence two read-only results, RegistrosApagados and ExclusaoConcluida, both reset at the start of each call. After an exception they still describe what the earlier portions achieved.

I considered returning the count from ApagaLog instead. Plain calls would still compile, but a method handed over as a parameterless void delegate, or an assembly already built against the current signature, would break. A bare count also could not say whether the cleanup finished. Keeping the method void and exposing the results as properties avoids both problems and fits a class that already carries its state on the instance.

Completion is decided by a portion that comes back short. Take 12000 expired rows. Today a single command deletes them all or, on timeout, none. With a size of 5000 the commands remove 5000, 5000 and 2000, and the third ends the loop with RegistrosApagados at 12000. If the limit expires after the second, 10000 rows are gone for good, ExclusaoConcluida is false, and the next call has about 2000 left to deal with.

Exact multiples and odd counts also have to terminate. With 10000 rows and a size of 5000, the third command deletes nothing, and zero is less than 5000, so the loop ends. If the server is set not to report counts, ExecuteNonQuery gives -1; that is also below any valid size, so the loop stops after one portion, and the guard on apagados being positive keeps the total from going negative. In that setting the completion flag would be too optimistic, but there is no endless repetition. The size is copied to a local variable so that a handler changing the property midway cannot upset the comparison.

For progress I add an event, OnLoteApagado, in the same EventHandler style as the neighbouring ones, raised after every command once the totals are current. A handler runs while the connection is still in use, and other operations on the same instance would probably close it through FechaConexao, so the comment on the event warns against that. The cost of portions is that the search for expired rows is repeated each time, so a very small size would be a poor choice; that judgement belongs to the caller.

Tests should pin down the default first: with no size, one command runs, the event fires once, and the count matches the expired rows. Then, with 5 expired rows and a size of 2, the event should fire three times with totals 2, 4 and 5, and records still within their retention must survive. With 4 rows and a size of 2 it also fires three times, the last total staying at 4. A handler that sleeps past a one-second limit after the first portion should leave ExclusaoConcluida false and RegistrosApagados at 2, and a further call should finish the job.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace Alnolor.Componentes.Logger
 {
@@ -14,6 +15,24 @@
         {
             get { return _Entidade; }
             set { _Entidade = value; }
+        }
+
+        private int _RegistrosApagados;
+        /// <summary>
+        /// Quantidade de registros apagados pela última chamada de ApagaLog, mesmo que tenha sido interrompida.
+        /// </summary>
+        public int RegistrosApagados
+        {
+            get { return _RegistrosApagados; }
+        }
+
+        private bool _ExclusaoConcluida;
+        /// <summary>
+        /// Indica se a última chamada de ApagaLog terminou sem deixar lotes pendentes.
+        /// </summary>
+        public bool ExclusaoConcluida
+        {
+            get { return _ExclusaoConcluida; }
         }
 
         /// <summary>
@@ -85,6 +104,12 @@
         public override event EventHandler OnErroCadastro;
 
         /// <summary>
+        /// Disparado após cada comando de exclusão de ApagaLog, com RegistrosApagados já atualizado.
+        /// O tratador não deve usar esta mesma instância para outras operações, pois a conexão está em uso.
+        /// </summary>
+        public event EventHandler OnLoteApagado;
+
+        /// <summary>
         /// Persiste os atributos do objeto da classe que herda no banco de dados.
         /// </summary>
         /// <returns>Retorna um indicador dizendo se o salvamento foi concluído com sucesso, se sim retorna true, se não retorna false.</returns>
@@ -284,21 +309,58 @@
         }
 
         /// <summary>
-        /// Tempo limite (segundos) do comando de ApagaLog; 0 usa o padrão.
+        /// Tempo limite (segundos) de ApagaLog, somados todos os lotes; 0 usa o padrão em cada comando.
         /// </summary>
         public int TempoLimiteComando { get; set; }
 
+        /// <summary>
+        /// Quantidade máxima de registros apagados por comando em ApagaLog; 0 apaga todos em um único comando.
+        /// </summary>
+        public int TamanhoLoteExclusao { get; set; }
+
+        /// <summary>
+        /// Apaga os logs que passaram do prazo de retenção da sua categoria.
+        /// Em lotes, o que já foi apagado permanece apagado se o tempo limite acabar;
+        /// consulte ExclusaoConcluida para saber se restaram registros.
+        /// </summary>
         public void ApagaLog()
         {
-            string sqlCommand = @"delete from tbLogAplicacao where  lap_data < getDate() - (select clg_qtde_dias_antes_Apagar from tbcategoriaLog  
+            _RegistrosApagados = 0;
+            _ExclusaoConcluida = false;
+
+            int tamanhoLote = TamanhoLoteExclusao;
+            bool emLotes = tamanhoLote > 0;
+            string sqlCommand = "delete " + (emLotes ? "top (@lote) " : "") + @"from tbLogAplicacao where  lap_data < getDate() - (select clg_qtde_dias_antes_Apagar from tbcategoriaLog  
 	                              where tbcategoriaLog.clg_sequencial = tbLogAplicacao.clg_sequencial)";
             try
             {
                 AbreConexao();
                 SqlCommand comm = new SqlCommand(sqlCommand, this.Conexao);
-                if (TempoLimiteComando > 0)
-                    comm.CommandTimeout = TempoLimiteComando;
-                comm.ExecuteNonQuery();
+                if (emLotes)
+                    comm.Parameters.AddWithValue("@lote", tamanhoLote);
+
+                Stopwatch decorrido = Stopwatch.StartNew();
+                while (!_ExclusaoConcluida)
+                {
+                    if (TempoLimiteComando > 0)
+                    {
+                        //O limite vale para a chamada toda: cada lote recebe apenas o tempo que resta
+                        int restante = TempoLimiteComando - (int)decorrido.Elapsed.TotalSeconds;
+                        if (restante <= 0)
+                            break;
+                        comm.CommandTimeout = restante;
+                    }
+
+                    int apagados = comm.ExecuteNonQuery();
+                    if (apagados > 0)
+                        _RegistrosApagados += apagados;
+
+                    //Um lote incompleto indica que não restam registros vencidos
+                    _ExclusaoConcluida = !emLotes || apagados < tamanhoLote;
+
+                    if (OnLoteApagado != null)
+                        OnLoteApagado(this, new EventArgs());
+                }
             }
             finally
             {
